The settings for the first and second side stud are the same four values written out twice, told apart only by "Second" in the name. Copying a connection lists all eight, and picking an offset repeats the straight-or-bisecting choice for each stud. A slip such as pairing a first-stud value with a second-stud one is easy to make and hard to spot. Keep each stud's settings together so that copying and picking are expressed once per stud. This is a pure cleanup: public property names, types, defaults, order and results stay as they are, and so must saved configurations.

A frame end here can have two side studs, and each is described by the same four facts: a straight offset, an offset along the bisecting line, whether the offset follows the connection angle, and whether it follows the bisection angle. Today those are eight independent auto-properties. Nothing in the code says that four of them belong to one stud and four to the other; only the word Second in the name does.

The lack of grouping shows wherever the settings are handled as a set. The copy constructor assigns the eight properties one by one, in an order that alternates between first and second for the angle flags but not for the offsets. GetSideStudOffset branches on second and then writes the same conditional on bisecting in both branches. None of this is wrong today. It is just the kind of code where a fifth setting per stud means touching every spot twice, and where a crossed pair would compile and look fine.

I want one small type that means "the settings of one side stud", and two fields of it, one per stud. The public properties stay as they are by name and type and simply read and write the right field. Copying then becomes two assignments, and picking an offset becomes choosing the stud and asking it for the straight or the bisecting value.

The more obvious route would be to expose the two groups publicly and drop the flat properties. I reject that because the flat names are in use: the view model for these connections reads RecalculateSideStudOffsetSecondByConnectionAngle and assigns RecalculateeSideStudEndOffsetByBisectionAngle, and the end segment code tests RecalculateSideStudOffsetByConnectionAngle and RecalculateeSideStudEndOffsetSecondByBisectionAngle. Public groups would also give the object a new shape for anything that serializes it. The doubled "e" in two of those names is awkward, but it is part of the public surface, so it stays.

Serialization deserves care, because these settings belong to a configuration and are probably stored as XML; the custom connection is copied through a method called CloneXML, which points the same way. The usual XML serializer works from public members, so private fields of a private nested type do not appear in its output, and the public properties keep their declared order. The class carries no serialization attribute that would make its private fields part of a format. I would still check how configurations are saved before merging, since a serializer that works on private fields would see a difference.

I make the per-stud type a struct rather than a class. With a class, copying a connection would have to clone each group explicitly, and forgetting that would leave the copy and the source sharing one object, so changing a copied connection would quietly change the defaults it came from. With a struct, plain assignment copies the four values and that mistake cannot happen. There is also no null state to think about for a connection that has just been constructed.

Mutable structs have a known trap: writing to a temporary copy and losing the value. Here every setter writes directly to a member of a field, such as _firstSideStud.Offset, which changes the field in place. The fields therefore must not be readonly; the compiler would reject those setter assignments if they were. The struct is private, so no outside code can get hold of a copy and modify it by accident.

Defaults do not move. An auto-property of type double or bool starts at zero or false, and a struct field starts with all its members at the same values, so the parameterless constructor needs nothing extra. The copy constructor's early return for a null source comes before these assignments and still leaves the side stud values at those defaults.

To check it with numbers, take a source with SideStudOffset 0.125, SideStudOffsetBisecting 0.15, SideStudOffsetSecond 0.25 and SideStudOffsetSecondBisecting 0.3. Under the present lines a copy receives each value through its own assignment, and GetSideStudOffset(true, true) enters the second branch and returns 0.3, while GetSideStudOffset(false, false) falls through to the last line and returns 0.125. Under the new lines the copy receives both structs whole; the first call asks _secondSideStud for its bisecting offset and returns 0.3, and the second asks _firstSideStud for its straight offset and returns 0.125. If I then set SideStudOffsetSecond to 0.5 on the copy, the source still reports 0.25 in both versions.

The main risk in this work is wiring a property to the wrong field or the wrong member, since the delegating properties look alike. That risk is taken once, at the property declarations, and afterwards the copy and the selection cannot disagree about what belongs to which stud. The delegating properties are longer than auto-properties, so the class does not get shorter overall. I accept that, because what goes away is the repeated per-stud knowledge in the logic.

A test should set all four offsets to distinct values and check all four combinations of second and bisecting, so that any crossed wiring shows up. For the angle flags, distinct values are not available, so it should set one flag at a time and check that the other three stay false. The same checks should run on a copy, followed by changing the copy and confirming that the source keeps its values. If configurations are indeed saved as XML, a comparison of the serialized text of a filled connection before and after would settle the format question.

I leave FrameHostEndOffset and FrameHostEndOffsetSecond alone. They are also a first and second pair, but only a single value each, and the angle settings for the end offset are not doubled in the same way, so a group there would wrap one number and gain nothing. Keeping the work to the side studs also makes it easy to review: every touched line is either a value of one stud, its copy, or the choice between them.

@@ -11,6 +11,10 @@
     /// </summary>
     public class RotatableConnectionBase
     {
+        // The settings of each side stud; the public side stud properties read and write these.
+        private SideStudSettings _firstSideStud;
+        private SideStudSettings _secondSideStud;
+
         public RotatableConnectionBase()
         {
         }
@@ -31,14 +35,8 @@
             RecalculateEndOffsetByConnectionAngle = source.RecalculateEndOffsetByConnectionAngle;
             RecalculateEndOffsetByBisectionAngle = source.RecalculateEndOffsetByBisectionAngle;
             RecalculateFrameEndOffsetByMainFrame = source.RecalculateFrameEndOffsetByMainFrame;
-            SideStudOffset = source.SideStudOffset;
-            SideStudOffsetBisecting = source.SideStudOffsetBisecting;
-            SideStudOffsetSecond = source.SideStudOffsetSecond;
-            SideStudOffsetSecondBisecting = source.SideStudOffsetSecondBisecting;
-            RecalculateSideStudOffsetByConnectionAngle = source.RecalculateSideStudOffsetByConnectionAngle;
-            RecalculateSideStudOffsetSecondByConnectionAngle = source.RecalculateSideStudOffsetSecondByConnectionAngle;
-            RecalculateeSideStudEndOffsetByBisectionAngle = source.RecalculateeSideStudEndOffsetByBisectionAngle;
-            RecalculateeSideStudEndOffsetSecondByBisectionAngle = source.RecalculateeSideStudEndOffsetSecondByBisectionAngle;
+            _firstSideStud = source._firstSideStud;
+            _secondSideStud = source._secondSideStud;
             BlockLength = source.BlockLength;
             BlockMaxSpacing = source.BlockMaxSpacing;
             BlockBottomOffset = source.BlockBottomOffset;
@@ -74,24 +72,56 @@
         /// <summary>
         /// Distance of the side stud from the end stud.
         /// </summary>
-        public double SideStudOffset { get; set; }
+        public double SideStudOffset
+        {
+            get { return _firstSideStud.Offset; }
+            set { _firstSideStud.Offset = value; }
+        }
 
         /// <summary>
         /// The same, measured along the bisecting line of a V join.
         /// </summary>
-        public double SideStudOffsetBisecting { get; set; }
+        public double SideStudOffsetBisecting
+        {
+            get { return _firstSideStud.OffsetBisecting; }
+            set { _firstSideStud.OffsetBisecting = value; }
+        }
 
-        public double SideStudOffsetSecond { get; set; }
+        public double SideStudOffsetSecond
+        {
+            get { return _secondSideStud.Offset; }
+            set { _secondSideStud.Offset = value; }
+        }
 
-        public double SideStudOffsetSecondBisecting { get; set; }
+        public double SideStudOffsetSecondBisecting
+        {
+            get { return _secondSideStud.OffsetBisecting; }
+            set { _secondSideStud.OffsetBisecting = value; }
+        }
 
-        public bool RecalculateSideStudOffsetByConnectionAngle { get; set; }
+        public bool RecalculateSideStudOffsetByConnectionAngle
+        {
+            get { return _firstSideStud.RecalculateByConnectionAngle; }
+            set { _firstSideStud.RecalculateByConnectionAngle = value; }
+        }
 
-        public bool RecalculateSideStudOffsetSecondByConnectionAngle { get; set; }
+        public bool RecalculateSideStudOffsetSecondByConnectionAngle
+        {
+            get { return _secondSideStud.RecalculateByConnectionAngle; }
+            set { _secondSideStud.RecalculateByConnectionAngle = value; }
+        }
 
-        public bool RecalculateeSideStudEndOffsetByBisectionAngle { get; set; }
+        public bool RecalculateeSideStudEndOffsetByBisectionAngle
+        {
+            get { return _firstSideStud.RecalculateByBisectionAngle; }
+            set { _firstSideStud.RecalculateByBisectionAngle = value; }
+        }
 
-        public bool RecalculateeSideStudEndOffsetSecondByBisectionAngle { get; set; }
+        public bool RecalculateeSideStudEndOffsetSecondByBisectionAngle
+        {
+            get { return _secondSideStud.RecalculateByBisectionAngle; }
+            set { _secondSideStud.RecalculateByBisectionAngle = value; }
+        }
 
         /// <summary>
         /// Length of the blocks between the end studs.
@@ -141,11 +171,27 @@
         /// </summary>
         public double GetSideStudOffset(bool second, bool bisecting)
         {
-            if (second)
+            return second ? _secondSideStud.GetOffset(bisecting) : _firstSideStud.GetOffset(bisecting);
+        }
+
+        /// <summary>
+        /// The offsets of one side stud and whether they follow the join angle. A struct, so that
+        /// assigning it copies the values.
+        /// </summary>
+        private struct SideStudSettings
+        {
+            public double Offset { get; set; }
+
+            public double OffsetBisecting { get; set; }
+
+            public bool RecalculateByConnectionAngle { get; set; }
+
+            public bool RecalculateByBisectionAngle { get; set; }
+
+            public double GetOffset(bool bisecting)
             {
-                return bisecting ? SideStudOffsetSecondBisecting : SideStudOffsetSecond;
+                return bisecting ? OffsetBisecting : Offset;
             }
-            return bisecting ? SideStudOffsetBisecting : SideStudOffset;
         }
     }
 }
